When no sprite is found for an item, a thumbnail view keeps whatever it was showing before. Equipment is the exception and always falls back to the no-equipment image. A view reused for another item can therefore show the wrong picture, and real equipment can look like an empty slot.

Let callers of `SetThumbnail` ask for a placeholder in that case, with the item still framed as itself. The placeholder image should be assignable per prefab, defaulting to the hidden thumbnail. Secret items and empty equipment slots (id 0) keep their present look, and existing calls behave as today.

`SetThumbnail` fetches a sprite and hands it to `SetSprite`, which only takes its main path when `thumbnail != null && !isSecret`. The summary above `SetSprite` states what happens otherwise: a null sprite changes nothing unless the type is Equipment, which gets the no-equipment image. The caller has no say in this, because the only options it can pass are `isSecret` and `isHideFrame`.

That is harmless for a view that is filled once, but not for one that is reused. Suppose a view shows card 1200 and is then given card 1201, whose fetch yields null. Under the present lines the condition on `thumbnail` is false, nothing is assigned, and the view still shows card 1200. The stream finishes normally as well, so the caller gets no hint that the picture belongs to another item.

Equipment has the opposite problem. If equipment id 35 has no sprite, the view shows the no-equipment image, which tells the player that the slot is empty. For id 0 that is the right message, but for id 35 it is wrong, since the item exists and only its picture is absent. A useful option therefore has to separate those two ids and not treat Equipment as a single case.

I make this an opt-in argument, `isShowMissing`, placed last on `SetThumbnail` with a default of false. Some screens may rely on the current image staying in place, for example where a prefab already carries a suitable picture, so changing the behaviour for everyone is too risky. An optional trailing bool also matches how `isSecret` and `isHideFrame` are already offered, and calls that pass two, three or four arguments compile as before and get the same result.

Inside `SetSprite`, the simplest approach is to swap the placeholder in for the null sprite before the first condition is evaluated. The placeholder then follows the same route as a fetched sprite, including the `switch (type)` that selects the frame. The alternative is a separate branch for missing sprites, but it would have to repeat the frame selection or settle for the default frame. Calling `SetDefaultThumbnail` there would do the latter, and a card would lose the frame that still identifies its element and rarity.

The decision goes into a small helper, `NeedsPlaceholder`. It returns false when a sprite was found or the item is secret, and otherwise returns true unless the type is Equipment with id 0. With the option on, card 1201 with a null sprite gives true, so `thumbnail` becomes the placeholder and the main path runs. Equipment 35 also gives true and is handled as a found item. Equipment 0 gives false, so `thumbnail` stays null and the no-equipment image appears as it does now.

Secret items need care, because the summary says that secret wins over everything. Even without a check in the helper, the existing `!isSecret` condition would keep a secret item off the main path. I still test `isSecret` in `NeedsPlaceholder`, so that the helper gives a correct answer on its own and the rule does not depend on a condition further down.

For the image itself I add a serialized `missingSprite` and fall back to `ThumbnailSpriteCache._HiddenThumbnail` when it is unassigned. The hidden thumbnail is already what `SetDefaultThumbnail` puts into `image`, so no new asset is required. Its drawback is that a missing item then has the same picture as a secret one, although its frame may differ. A prefab that needs to tell them apart can assign its own sprite. I compare with `!= null` instead of using `??`, because Unity overloads the equality operators for its objects and `??` bypasses that for an unassigned reference in the editor. If the hidden thumbnail is itself null, `thumbnail` stays null and the view behaves as it does without the option.

One limit remains. The placeholder only appears when the fetch emits a null sprite, since `SetSprite` runs from `SelectMany` on an emitted value. If `GetThumbnail` reports a missing sprite through an error, or completes without emitting, `SetSprite` never starts and the old image stays. The documented handling of null in `SetSprite` suggests that null is probably what the cache emits, but that still has to be checked in the cache. The comments need attention too, because the statement that a null sprite changes nothing now holds only without the option.

Tests should pin both settings of the option. With it off, a null sprite for a card must leave the previous image in place, and equipment 35 must get the no-equipment image. With it on, the card must show the placeholder with the frame for its own id, equipment 35 must do the same, and equipment 0 must keep the no-equipment image. A secret item must show the hidden thumbnail even when `missingSprite` is assigned, and a found sprite must never be replaced. One more case should leave `missingSprite` empty and expect the hidden thumbnail.

@@ -3,7 +3,8 @@
  * cache's coroutine lookup in an observable and passes the fetched sprite to the SetSprite
  * coroutine. SetSprite picks a frame by item type, id and flags before it assigns the sprite. The
  * frame helpers read card or equipment master data and fall back to the default frame when no
- * entry is found.
+ * entry is found. When the caller asks for it, an item without a sprite shows a placeholder in
+ * its usual frame, so a reused view does not keep the picture of the previous item.
  */
 using System;
 using Torrenia.Fc.Equipment;
@@ -25,6 +26,12 @@
         private Image image;
         [SerializeField]
         private Image frameImage;
+        /// <summary>
+        /// Placeholder for items without a sprite, used only when SetThumbnail is called with
+        /// isShowMissing. The hidden thumbnail is used when this is not assigned.
+        /// </summary>
+        [SerializeField]
+        private Sprite missingSprite;
 
         private RectTransform rectTransform;
 
@@ -38,22 +45,33 @@
         /// <summary>
         /// Nothing runs until the returned stream is subscribed; the fetch and the sprite
         /// assignment then run in that order, and the stream emits Unit when they finish.
-        /// </summary>
-        public IObservable<Unit> SetThumbnail(ItemType type, int id, bool isSecret =false,bool isHideFrame = false)
+        /// With isShowMissing, an item whose fetched sprite is null shows a placeholder in its
+        /// usual frame. Secret items and equipment id 0 are not affected by it.
+        /// </summary>
+        public IObservable<Unit> SetThumbnail(ItemType type, int id, bool isSecret =false,bool isHideFrame = false,
+                                              bool isShowMissing = false)
         {
             return Observable.FromCoroutine<Sprite>(observer =>
                                  SpriteCacheManager._ThumbnailSpriteCache.GetThumbnail(observer, type, id))
-                             .SelectMany(x => SetSprite(x, type , id, isSecret ,isHideFrame))
+                             .SelectMany(x => SetSprite(x, type , id, isSecret ,isHideFrame, isShowMissing))
                              .AsUnitObservable();
         }
 
         /// <summary>
         /// Secret wins over everything: the hidden thumbnail is shown even when a sprite was found.
-        /// A null sprite changes nothing unless the type is Equipment, which gets the no-equipment
-        /// image.
-        /// </summary>
-        private IEnumerator SetSprite(Sprite thumbnail, ItemType type, int id, bool isSecret ,bool isHideFrame =false)
-        {
+        /// Without isShowMissing, a null sprite changes nothing unless the type is Equipment, which
+        /// gets the no-equipment image. With isShowMissing, a null sprite is replaced by the
+        /// placeholder, except for equipment id 0, which still gets the no-equipment image.
+        /// </summary>
+        private IEnumerator SetSprite(Sprite thumbnail, ItemType type, int id, bool isSecret ,bool isHideFrame =false,
+                                      bool isShowMissing = false)
+        {
+            // Done first, so the placeholder gets the same frame as a fetched sprite would.
+            if (isShowMissing && NeedsPlaceholder(thumbnail, type, id, isSecret))
+            {
+                thumbnail = GetPlaceholderSprite();
+            }
+
             if (thumbnail != null && !isSecret)
             {
                 switch (type)
@@ -146,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Equipment id 0 means an empty slot, not an item whose sprite is missing.
+        /// </summary>
+        private bool NeedsPlaceholder(Sprite thumbnail, ItemType type, int id, bool isSecret)
+        {
+            if (thumbnail != null || isSecret)
+            {
+                return false;
+            }
+
+            return type != ItemType.Equipment || id != 0;
+        }
+
+        private Sprite GetPlaceholderSprite()
+        {
+            if (missingSprite != null)
+            {
+                return missingSprite;
+            }
+
+            return ThumbnailSpriteCache._HiddenThumbnail;
+        }
+
         public void SetDefaultThumbnail()
         {
             image.sprite = ThumbnailSpriteCache._HiddenThumbnail;
